Data collection can only be described in points. Someone who wants two seconds of data must work out the count by hand and redo it whenever the sample period changes, and a configured period cannot be read back. The results give only a point count and a period in milliseconds, so every caller rebuilds the time axis.

Let a configuration say how long to collect, with the count following the sample period and rounding up. Setting a point count must work as today and replace the length of time. A length of time cannot work with change-triggered sampling, so refuse that clearly. For fixed-period runs, let results report elapsed time and the time of each point in a chosen unit.

PointsToCollect is a bare automatic property, an int that stores whatever it is given. Nothing connects it to the sample trigger held in the same configuration. The two are related all the same, because for samples at a fixed period the time covered is the count times the period. Today that relation lives only in the head of whoever fills in the configuration.

The cost shows up when the period changes. Suppose a caller wants two seconds at a period of 0.5 milliseconds and sets 4000 points. If the period later becomes 1 millisecond, PointsToCollect still says 4000 and the run now covers four seconds. Nothing signals that the meaning has shifted.

A helper outside the configuration cannot easily mend this either. The sampling time class keeps its period and units in private fields and offers only an internal Milliseconds property, so code outside the assembly that is handed a configuration cannot recover the numbers. I therefore want Period and Units to be readable there, exactly as they were passed to the constructor and without conversion.

The central decision is where the count gets computed. I could convert a duration into points at the moment it is set, but that would freeze the period of that moment and bring back the same staleness whenever the trigger is assigned afterwards. Instead the configuration keeps the duration and PointsToCollect works out the count each time it is read. The order in which the period and the duration are set then stops mattering. The code that runs a collection compares its number of points with PointsToCollect and passes that property on, so it receives the derived count without having to know about durations.

Points and duration are two answers to one question, so only one can be in force. The Change setter in the trigger already clears the time setting when it gets a value, and I follow the same idea: assigning PointsToCollect stores the number and drops the duration. Assigning a Duration takes precedence over the stored number but does not erase it, so setting Duration back to null returns to the last count. A configuration that never has a duration reads back exactly the int it was given, including zero when nothing was set.

For the duration itself I prefer a small immutable class with a length and a TimeUnit, shaped like the sampling time class beside it. A plain double in milliseconds would be shorter, but it would force a unit on callers when the period already lets them choose one. The constructor rejects zero, negative, infinite and NaN lengths, since none of them describes a time to collect for. Writing the test as a negated greater-than comparison is what catches NaN.

The count is the duration divided by the period, rounded up, so the points cover at least the time asked for. Ten milliseconds at a period of 3 milliseconds gives a quotient of about 3.33 and so 4 points. Rounding down would give 3 points and quietly collect less than requested. I count each point as standing for one period, which makes two seconds at 0.5 milliseconds come to 4000, the same figure a user gets by hand, and not 4001.

Rounding up has a trap in floating point. A quotient that ought to be 3 can come out as 3.0000000000000004, and a plain ceiling would turn that into 4. Subtracting a millionth of a point before the ceiling absorbs this, while a real remainder such as 0.33 still rounds up. The subtraction could take a vanishingly short duration down to zero points, so the result is held to at least one.

The period is not validated where it is stored, and I do not want to start rejecting values there that are accepted today. The check belongs where the period becomes a divisor: a period that is not greater than zero raises InvalidOperationException when a count is needed for a duration. The same exception covers a quotient beyond int.MaxValue, because an unchecked cast of such a value to int would yield a meaningless count. Configurations that use a plain number never reach either check.

Sampling on a change is the case where no honest answer exists. When time is null, getMsec falls back to ChangeSamplingMilliseconds, and it would be easy to divide by that as well. But samples then arrive when the signal changes, so the quotient would look like a point count while having nothing to do with the requested duration. I raise InvalidOperationException instead, when the count is read and not when the duration is assigned. That way a caller may set the duration first and the trigger afterwards, and only the final combination is judged.

A getter that throws deserves a second thought, since PointsToCollect never throws at present. It can do so only once a Duration is in force, which no existing caller has, and the property comment should say so. The alternative of returning zero would push the failure into the collection code, where its cause would be much harder to recognise.

The results have the mirror image of the problem. They expose CollectedPoints and a CollectionPeriod in milliseconds, and any caller who plots against time has to multiply and convert. I add the total time and the time of each point, both taking a TimeUnit. For five points at 0.5 milliseconds, the times in milliseconds are 0, 0.5, 1, 1.5 and 2, and the duration is 2.5, which agrees with counting one period per point. Each time is the index multiplied by the period and not a running sum, so rounding errors do not pile up over a long run.

These figures rest on the period between points being constant. The results carry no record of how the run was triggered, so I cannot refuse change-triggered data there without altering the constructor, which the unit conversion code also calls. Stating the condition in the comments is the proportionate answer. That conversion passes CollectedPoints and CollectionPeriod through as they are, so the times come out the same before and after ConvertUnits.

Tests should pin down that a duration follows a period assigned later, that 10 over 3 milliseconds gives 4, that an exact multiple gains no extra point, and that setting PointsToCollect clears Duration. They should also cover the refusal with a change trigger, a zero period, and the point times in a unit other than milliseconds. One thing still has to be checked on real equipment: the controller probably supports only certain sample periods, and if it adjusts one, the time actually covered would differ slightly from the request.

@@ -133,6 +133,11 @@
 	/// </summary>
 	public class SampleTriggerTimeConfiguration
 	{
+		/// <summary>
+		/// Part of a point that is taken for a rounding error when a time is divided into points.
+		/// </summary>
+		private const double PointRounding = 1e-6;
+
 		private readonly double period;
 		private readonly TimeUnit units;
 
@@ -146,6 +151,33 @@
 		/// Gets the period between samples, in milliseconds.
 		/// </summary>
 		internal double Milliseconds { get { return this.period * UnitUtilities.GetTimeScale(this.units) * 1000; } }
+
+		/// <summary>
+		/// Gets the period between samples, in the units it was given in.
+		/// </summary>
+		public double Period { get { return this.period; } }
+
+		/// <summary>
+		/// Gets the units of the period.
+		/// </summary>
+		public TimeUnit Units { get { return this.units; } }
+
+		/// <summary>
+		/// Returns the number of points that covers the given time at this period, at least one.
+		/// </summary>
+		internal int GetPoints(double milliseconds)
+		{
+			if (!(this.Milliseconds > 0))
+			{
+				throw new InvalidOperationException("The sample period must be greater than zero to collect for a duration.");
+			}
+			double points = Math.Ceiling(milliseconds / this.Milliseconds - PointRounding);
+			if (points > int.MaxValue)
+			{
+				throw new InvalidOperationException("The duration holds too many points at this sample period.");
+			}
+			return Math.Max(1, (int)points);
+		}
 	}
 
 	/// <summary>
@@ -217,6 +249,19 @@
 			set { this.change = value; if (value != null) this.time = null; }
 		}
 
+		/// <summary>
+		/// Returns the number of points that covers the given time. Samples taken on a change have no
+		/// fixed period, so a time cannot be turned into points then.
+		/// </summary>
+		internal int getPoints(double milliseconds)
+		{
+			if (this.time == null)
+			{
+				throw new InvalidOperationException("A duration can only be collected when samples are taken at a fixed period.");
+			}
+			return this.time.GetPoints(milliseconds);
+		}
+
 		internal double getMsec()
 		{
 			return this.time != null ? this.time.Milliseconds : ChangeSamplingMilliseconds;
@@ -224,7 +269,41 @@
 	}
 
 	/// <summary>
-	/// What to collect, how many points, and when to take samples.
+	/// A length of time to collect for.
+	/// </summary>
+	public class CollectionDurationConfiguration
+	{
+		private readonly double length;
+		private readonly TimeUnit units;
+
+		public CollectionDurationConfiguration(double length, TimeUnit units)
+		{
+			if (!(length > 0) || double.IsInfinity(length))
+			{
+				throw new ArgumentOutOfRangeException("length", "The duration must be a finite time greater than zero.");
+			}
+			this.length = length;
+			this.units = units;
+		}
+
+		/// <summary>
+		/// Gets the length of time, in the units it was given in.
+		/// </summary>
+		public double Length { get { return this.length; } }
+
+		/// <summary>
+		/// Gets the units of the length.
+		/// </summary>
+		public TimeUnit Units { get { return this.units; } }
+
+		/// <summary>
+		/// Gets the length of time, in milliseconds.
+		/// </summary>
+		internal double Milliseconds { get { return this.length * UnitUtilities.GetTimeScale(this.units) * 1000; } }
+	}
+
+	/// <summary>
+	/// What to collect, how many points or for how long, and when to take samples.
 	/// </summary>
 	public class DataCollectionConfiguration
 	{
@@ -234,6 +313,8 @@
 		private readonly TaskDataSignalEntryCollection task = new TaskDataSignalEntryCollection();
 		private readonly VariableDataSignalEntryCollection variable = new VariableDataSignalEntryCollection();
 		private readonly SampleTriggerConfiguration sampleTrigger = new SampleTriggerConfiguration();
+		private int points;
+		private CollectionDurationConfiguration duration;
 
 		public SystemDataSignalEntryCollection System { get { return this.system; } }
 		public AxisDataSignalEntryCollection Axis { get { return this.axis; } }
@@ -243,9 +324,25 @@
 		public SampleTriggerConfiguration SampleTrigger { get { return this.sampleTrigger; } }
 
 		/// <summary>
-		/// Gets or sets the number of points to collect.
-		/// </summary>
-		public int PointsToCollect { get; set; }
+		/// Gets or sets the number of points to collect. Setting it clears the duration. While a
+		/// duration is set, this is the number of points that covers it at the current sample period,
+		/// and reading it throws InvalidOperationException when there is no such number.
+		/// </summary>
+		public int PointsToCollect
+		{
+			get { return this.duration != null ? this.sampleTrigger.getPoints(this.duration.Milliseconds) : this.points; }
+			set { this.points = value; this.duration = null; }
+		}
+
+		/// <summary>
+		/// Gets or sets how long to collect for, which needs samples taken at a fixed period. Null
+		/// means that the number of points last set is collected.
+		/// </summary>
+		public CollectionDurationConfiguration Duration
+		{
+			get { return this.duration; }
+			set { this.duration = value; }
+		}
 
 		/// <summary>
 		/// Removes every signal.
@@ -348,6 +445,35 @@
 		public double CollectionPeriod { get; private set; }
 
 		/// <summary>
+		/// Returns the time covered by the collected points, one period for each, in the given units.
+		/// This is meaningful only for samples taken at a fixed period.
+		/// </summary>
+		public double GetDuration(TimeUnit timeUnits)
+		{
+			return this.CollectedPoints * this.getPeriod(timeUnits);
+		}
+
+		/// <summary>
+		/// Returns the time of each collected point since the first one, in the given units. This is
+		/// meaningful only for samples taken at a fixed period.
+		/// </summary>
+		public double[] GetPointTimes(TimeUnit timeUnits)
+		{
+			double period = this.getPeriod(timeUnits);
+			double[] times = new double[this.CollectedPoints];
+			for (int point = 0; point < times.Length; point++)
+			{
+				times[point] = point * period;
+			}
+			return times;
+		}
+
+		private double getPeriod(TimeUnit timeUnits)
+		{
+			return this.CollectionPeriod / (UnitUtilities.GetTimeScale(timeUnits) * 1000);
+		}
+
+		/// <summary>
 		/// Returns these results converted to the given units.
 		/// </summary>
 		public DataCollectionResults ConvertUnits(UnitInformation newUnits)
